The report on discrepancies between main and auxiliary evaluators always lists every grade, including those on factors where everyone agrees. In a large evaluation, the few cases worth discussing get lost among them.

Whoever opens the report should be able to ask for a minimum discrepancy percentage, from 0 to 100. Only factors where some grade reaches it should then appear, with all the grades given to that person on that factor. The printed title should state the minimum. An invalid minimum, or one that nothing reaches, needs its own clear message. Without a minimum, the report must stay as it is.

The constructor takes only the report data and ends by storing every line it built in Data.Lines, then throws an InfoException if that list is empty. Nothing between the query result and the report looks at how large a discrepancy is. Each line carries PercentDiscPrin and PercentDiscAux, but the printed report gives a line showing 0 the same standing as one showing 40. For a report whose purpose is finding disagreement, that leaves the whole selection to the reader.

The minimum has to enter through the constructor, because that is where the lines are settled; InitializationProc only hands them to the viewer. MainViewModel builds this class with nothing but the result of its data command, and that call has to keep compiling and giving the full report. I therefore keep the one-argument constructor and let it delegate to a two-argument one with a null minimum. An optional parameter would also compile there, but it would replace the existing signature, and the class is also referenced by type in a test, so leaving that signature in place is the safer choice.

The main decision is what to drop. Filtering line by line is the obvious route, but it would leave one outlying grade without the grades it disagrees with. The reader wants to see who gave what to that person on that factor. So the minimum decides which combinations of GroupId, EvaluatedId and AVFId stay, and every line of a combination that qualifies is kept. This probably also suits any grouping the report layout does, since no block is shown half empty, though I still have to check the layout for that.

A combination qualifies when any of its lines reaches the minimum on either percentage. I could have compared the two averages on the line instead, EvaluatorsAVG against AuxEvaluatorsAVG, but averages hide opposing grades: main grades of 4 and 10 average 7 and look like perfect agreement with an auxiliary grade of 7. The two percentages are already stored for each line, so using them avoids a second definition of discrepancy.

Take a minimum of 15 and two factors for one person. On the first, graded only by two main evaluators, one line has PercentDiscPrin 16 and no PercentDiscAux, and another has 13.79 and none. On the second, one line has 0 and 5, and the other has 5 and 0. Today all four lines go into Data.Lines. With the minimum, the first factor keeps both lines, including the one that peaks at 13.79, because its companion reaches 16. The second factor disappears, since 5 is its highest value. With a null minimum the new block is skipped and all four remain.

Floating point needs some care. A percentage that a person would call 10 can be held as 9.999996, and a plain comparison with 10 would reject it. The minimum has the same trouble in the other direction: 12.3 as a float widens to slightly more than 12.3 as a double. I round both sides to two decimals before comparing, so a value that equals the minimum at that precision counts as reaching it. A missing percentage never qualifies, which matters when only one kind of evaluator graded a factor.

Line order should not shift just because a minimum is given. Grouping the lines and flattening them again would pull together lines that may be interleaved. Instead I collect the distinct qualifying keys and join the existing list against them: the join follows the order of the outer list, and distinct keys mean no line is repeated.

Two failures need their own texts. The present message for an empty list tells the user to look at the pending items report, which is misleading when grades exist but none differ enough. That check stays first and unchanged, and a separate InfoException afterwards names the minimum and suggests a lower one. A minimum below 0, above 100 or not a number is refused at the start, before the data is touched. Writing the test as a negated range is what catches NaN, because every comparison with it is false.

A filtered printout must not pass for a complete one. A new report parameter would need a matching declaration in the report definition, so I put the minimum into the EvalTitle value already being sent. Without a minimum, the value is still Data.Eval.Title alone. The number is formatted with at most two decimals in the current culture, the same precision the comparison uses.

Tests should pin down that the one-argument constructor keeps every line, that a qualifying factor keeps its low lines too, and that order is preserved. They should also cover a percentage just under the minimum that rounds up to it, a factor whose only percentage is 0, and the two new messages. The screen that opens the report still has to offer the choice and pass it on; until then its users see no difference.

@@ -4,7 +4,8 @@
  * factor, then feeds those rows to a local ReportViewer. The constructor does all the data work.
  * It narrows the factors to those allowed for the evaluation and then for each group, keeps only
  * grades on those factors, and tags grades from auxiliary evaluators. It then averages grades by
- * group, person, factor and evaluator type and stores the resulting lines in Data.
+ * group, person, factor and evaluator type and stores the resulting lines in Data. When a minimum
+ * discrepancy is given, only the factors with some grade that reaches it are kept.
  * InitializationProc reads Data.Lines and the evaluation fields, so it relies on the constructor
  * having finished. CalcPercentDisc turns each grade and average into a percentage difference.
  */
@@ -26,11 +27,26 @@
   public class EvaluatorsDiscReportVM : IReportDataVM, IBusinessObject
   {
     /// <summary>
-    /// Throws InfoException at once when there are no grades. A second InfoException at the end
-    /// covers the case where the filtering removes every line.
+    /// Builds the report with the lines of every factor, whatever their discrepancy.
     /// </summary>
     public EvaluatorsDiscReportVM(EvaluatorsDiscRPData data)
+      : this(data, null)
     {
+    }
+
+    /// <summary>
+    /// Throws InfoException at once when the minimum is outside 0 to 100 or there are no grades.
+    /// A second InfoException at the end covers the case where the filtering removes every line,
+    /// and a third the case where no line reaches minPercentDisc. A null minimum keeps every line.
+    /// </summary>
+    public EvaluatorsDiscReportVM(EvaluatorsDiscRPData data, float? minPercentDisc)
+    {
+      // Written as a negated range so that NaN is refused too.
+      if (minPercentDisc.HasValue && !(minPercentDisc.Value >= 0 && minPercentDisc.Value <= 100))
+        throw new InfoException("A discrepância mínima deve estar entre 0 e 100%.");
+
+      this.MinPercentDisc = minPercentDisc;
+
       if (data.Notas == null || data.Notas.Length == 0)
         throw new InfoException("Não há dados para emissão deste relatório.\r\nVerifique se há notas dadas nesta avaliação por avaliadores e avaliadores auxiliares\r\nnos mesmos fatores de ao menos um avaliado.\r\nConsulte o relatório de tarefas pendentes para esta avaliação.");
 
@@ -253,6 +269,25 @@
 
       if (data.Lines.Count == 0)
         throw new InfoException("Não há dados para gerar o retatório.\r\nVerifique o 'Relatório de pendências em avaliação' para esta avaliação.");
+
+      if (MinPercentDisc.HasValue)
+      {
+        // One grade that reaches the minimum keeps all the grades of the same group, person and
+        // factor, so the reader can still see the grades it disagrees with.
+        var reached = (from ln in Data.Lines
+                       where ReachesMinPercentDisc(ln.PercentDiscPrin) || ReachesMinPercentDisc(ln.PercentDiscAux)
+                       select new { ln.GroupId, ln.EvaluatedId, ln.AVFId }).Distinct();
+
+        // The join follows the order of Data.Lines, and the distinct keys repeat no line.
+        var kept = (from ln in Data.Lines
+                    join k in reached on new { ln.GroupId, ln.EvaluatedId, ln.AVFId } equals k
+                    select ln).ToList();
+
+        if (kept.Count == 0)
+          throw new InfoException(string.Format("Nenhuma nota atinge a discrepância mínima de {0:0.##}%.\r\nInforme um percentual menor para emitir este relatório.", MinPercentDisc.Value));
+
+        Data.Lines = kept;
+      }
     }
 
     /// <summary>
@@ -310,6 +345,22 @@
 
         private string ReportTitle { get; set; }
 
+        /// <summary>
+        /// Minimum discrepancy, as a percentage, that some grade on a factor must reach for the
+        /// factor to be listed. Null when the report lists every factor.
+        /// </summary>
+        public float? MinPercentDisc { get; private set; }
+
+        /// <summary>
+        /// Compares with two decimals, so that float noise does not reject a percentage equal to
+        /// the minimum. A missing percentage never reaches it. Call only when a minimum was given.
+        /// </summary>
+        private bool ReachesMinPercentDisc(double? percent)
+        {
+            return percent.HasValue
+                && Math.Round(percent.Value, 2) >= Math.Round((double)MinPercentDisc.Value, 2);
+        }
+
 
         public void InitializationProc(ReportVw o)
         {
@@ -328,7 +379,11 @@
                 o.Viewer.ZoomMode = ZoomMode.FullPage;
 
                 var l = new List<ReportParameter>();
-                l.Add(new ReportParameter("EvalTitle", this.Data.Eval.Title, true));
+                // The minimum is printed as part of the title, so the report needs no new parameter.
+                var title = this.Data.Eval.Title;
+                if (MinPercentDisc.HasValue)
+                    title += string.Format(" (discrepância mínima de {0:0.##}%)", MinPercentDisc.Value);
+                l.Add(new ReportParameter("EvalTitle", title, true));
                 // Each date parameter is sent only when the evaluation has that date, formatted by
                 // DateTime.ToString with the current culture.
                 if (Data.Eval.RefStartDate.HasValue)
